The find-object-usages and immediate-insights commands treat a mistyped module id differently from every other bad input. An unusable workspace or a failed connection ends with the generic error exit code, but a module id such as "abc" escapes as an unhandled FormatException. A malformed id should give a short message on standard error and the same generic error exit code, before any connection is attempted. A missing or empty id must keep working as it does now. The three report commands also repeat the same steps, so bring them onto one flow that cannot drift apart.

The three report methods all do the same job. Each parses the workspace, resolves an output file, builds a request, connects through Common.tryConnectPrismAsync, awaits one remote call and prints where the results went. What really differs is the default file name, the request type and the remote method. Everything else is repeated, down to the two places where exitCode drops to GenericError.

Inside that repetition sits one inconsistent failure. A workspace that does not parse and a connection that comes back null both set GenericError and return normally. The module id goes through Guid.Parse, which throws on malformed text. Since the methods are async, that exception faults the returned task, so the caller never gets an exit code from the method at all.

Take "abc" as the module id with a good workspace. In the present lines string.IsNullOrEmpty is false, Guid.Parse throws FormatException, and neither the connection nor the return of exitCode is reached. The user has made a plain typing mistake and gets an exception where the neighbouring mistakes give an exit code. A script that checks for the generic error code cannot rely on seeing it here.

With the new lines the same "abc" reaches Guid.TryParse, which returns false. The method writes "Invalid module id: abc" to standard error, sets GenericError and falls through to the usual return. No output path is resolved and no connection is attempted, so bad input stays cheap to reject. The present code also fails before connecting in this case, and I want to keep that property.

The message matters as much as the code. The existing comment on the workspace check says nothing is printed there when parsing fails, and I leave that alone, because Common.tryParseWorkspace probably reports its own problem, though that still has to be checked. For the module id nobody else can speak up: the check is made right here, so the text has to come from here too.

I could wrap Guid.Parse in a try and catch FormatException in both methods. That fixes the symptom, but it uses an exception for an expected outcome and has to be written twice. Swapping in TryParse separately in each method has the same duplication. The module id rule already exists in two copies, with a comment in one pointing back at the other, which is how such rules come apart later.

So I put the flow into one private method, runReportAsync, and let each report supply only what is its own. The reports pass a default file name and a delegate that builds the request and makes the call. The public methods keep their names, parameters and Task<int> return type. They no longer need to be async themselves, because the shared method is, and its exceptions still fault the task the caller receives.

The delegate takes the connected server, the workspace Uri, the output Uri and the parsed Guid, and returns a Task. I write the lambdas as async and await the remote call inside them, so the shape does not depend on the exact awaitable the remote methods return. The cancellation token is captured by each lambda and still goes to the remote call only; the connection attempt takes none today and takes none afterwards.

One ordering detail shifts. Today the request object is constructed before connecting; with the delegate it is constructed just after. The useful part of the old order is that a bad module id never touches the server, and the check in the shared flow preserves that explicitly. The request types look like simple models that carry their arguments, so building one a moment later should probably make no difference.

Missing ids need care. A null or empty id means Guid.Empty today, and the new variable starts as Guid.Empty and is only written by TryParse when there is some text to parse. A well-formed id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" is parsed and handed to the request exactly as before. Text made only of spaces is not empty, so today it throws; under the new lines it gets the error message and exit code.

The workspace diagnostics report has no module at all. It passes null for the id, which skips the check, and its lambda ignores the Guid it is given. A second variant of the shared method without the id would be slightly purer, but it would bring back two copies of the connect-and-report steps for the sake of one unused parameter, and I do not think that trade is worth making.

I deliberately leave exceptions from the remote call alone. They still fault the task, and the "Results saved to" line still appears only after the awaited call returns. Turning those into exit codes would hide details someone diagnosing a server problem may want, and it is a separate decision from rejecting bad input. The comments that describe Guid parsing as a source of faults do become false, so they have to change along with the code.

Callers should notice nothing beyond the malformed id. I know the rest of the program enumerates Developer.commands as a sequence of commands, and that does not depend on how the reports run. The handler for find-object-usages keeps passing its values on in the same order; only its remark about who hands the output file to Common.outputFilePath needs rewording, since that now happens in the shared flow.

Tests should pin the boundary between bad and absent ids. For both module-based reports, "abc" with a valid workspace should complete with the GenericError value, write the message to standard error and leave the task unfaulted. Null and empty ids should get past the check. With a server available, each of the three reports should still send its own request type and use its own default name: find-object-usages.txt, immediate-insights.csv and workspace-diagnostics.txt.

@@ -3,11 +3,11 @@
  * the outcome into a process exit code. Each command handler class reads its arguments and options
  * from a System.CommandLine ParseResult through Developer's static properties, which forward to
  * members of MainCommands. It then calls one of the async report or close methods. Report methods
- * parse the workspace, resolve an output file, build a request model, connect through
- * Common.tryConnectPrismAsync and await the remote call, while close methods connect with
- * RemoteServer.ConnectAsync and map the returned PrismForALStatus. Failures before the remote call
- * return GenericError, and exceptions from Guid parsing or the remote call fault the returned task
- * instead.
+ * share runReportAsync, which checks the workspace and module id, resolves an output file, connects
+ * through Common.tryConnectPrismAsync and awaits the request each report supplies, while close
+ * methods connect with RemoteServer.ConnectAsync and map the returned PrismForALStatus. An invalid
+ * workspace or module id and a failed connection return GenericError, and exceptions from the
+ * remote call fault the returned task instead.
  */
 using CommandDefinitions;
 using Microsoft.FSharp.Collections;
@@ -31,13 +31,31 @@
 public static partial class Developer
 {
     /// <summary>
-    /// Returns Ok only when the workspace parses, Prism is reachable and the remote call completes
-    /// without throwing; a thrown call faults the task rather than producing an exit code.
-    /// </summary>
-    public static async Task<int> generateFindObjectUsagesReportAsync(string workspace, string moduleId, string objectTypeName, string objectName, string prismExe, string outputFile, CancellationToken cancellationToken)
-    {
-        // Starts as Ok and is lowered to GenericError by either failed step; those two failures
-        // return normally without throwing.
+    /// Returns Ok only when the workspace and module id are valid, the server is reachable and the
+    /// remote call completes without throwing; a thrown call faults the task rather than producing
+    /// an exit code.
+    /// </summary>
+    public static Task<int> generateFindObjectUsagesReportAsync(string workspace, string moduleId, string objectTypeName, string objectName, string prismExe, string outputFile, CancellationToken cancellationToken)
+    {
+        return runReportAsync(workspace, moduleId, prismExe, outputFile, "find-object-usages.txt", async (prism, workspaceUri, outputFileUri, moduleIdGuid) =>
+        {
+            FindObjectUsagesRequest findObjectUsagesRequest = new FindObjectUsagesRequest(workspaceUri, outputFileUri, moduleIdGuid, objectTypeName, objectName);
+            await prism.FindObjectUsagesAsync(findObjectUsagesRequest, cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// The flow shared by all report commands. sendRequest receives the connected server, the
+    /// workspace URI, the output file URI and the module id, and makes the one remote call that is
+    /// specific to the report.
+    /// </summary>
+    private static async Task<int> runReportAsync(string workspace, string moduleId, string prismExe, string outputFile, string defaultFileName, Func<RemoteServer, Uri, Uri, Guid, Task> sendRequest)
+    {
+        // Stays Guid.Empty when the module id is null or empty, as it is for a report that has no
+        // module selection.
+        Guid moduleIdGuid = Guid.Empty;
+        // Starts as Ok and is lowered to GenericError by an invalid workspace, an invalid module id
+        // or a failed connection; those failures return normally without throwing.
         PrismCmdExit exitCode = PrismCmdExit.Ok;
         // An F# None arrives as null, so the null test below is the unparseable-workspace case;
         // nothing is printed here for it.
@@ -46,16 +64,18 @@
         {
             exitCode = PrismCmdExit.GenericError;
         }
+        else if (!string.IsNullOrEmpty(moduleId) && !Guid.TryParse(moduleId, out moduleIdGuid))
+        {
+            // Any text that is not a valid GUID, such as "abc", ends here.
+            Console.Error.WriteLine($"Invalid module id: {moduleId}");
+            exitCode = PrismCmdExit.GenericError;
+        }
         else
         {
-            FileInfo fileInfo = Common.outputFilePath(outputFile, "find-object-usages.txt");
+            FileInfo fileInfo = Common.outputFilePath(outputFile, defaultFileName);
             Uri outputFileUri = new Uri(fileInfo.FullName);
-            // Null or empty is sent as Guid.Empty. Any other text must be a valid GUID: "abc"
-            // throws FormatException, which faults the returned task before Prism is contacted.
-            Guid moduleIdGuid = string.IsNullOrEmpty(moduleId) ? Guid.Empty : Guid.Parse(moduleId);
-            FindObjectUsagesRequest findObjectUsagesRequest = new FindObjectUsagesRequest(workspaceUri.Value, outputFileUri, moduleIdGuid, objectTypeName, objectName);
-            // Connecting happens only after the request is fully built, so a bad module id fails
-            // without touching Prism.
+            // Connecting happens only after the workspace and module id are checked, so bad input
+            // fails without touching the server.
             FSharpOption<RemoteServer> prism = await Common.tryConnectPrismAsync(prismExe);
             if (prism is null)
             {
@@ -63,9 +83,9 @@
             }
             else
             {
-                // Only this remote call receives the cancellation token; the connection attempt
-                // above takes none.
-                await prism.Value.FindObjectUsagesAsync(findObjectUsagesRequest, cancellationToken);
+                // Each report passes its cancellation token to the remote call inside sendRequest;
+                // the connection attempt above takes none.
+                await sendRequest(prism.Value, workspaceUri.Value, outputFileUri, moduleIdGuid);
                 // Printed only after the awaited call returns, so a call that throws leaves no
                 // success message.
                 Console.Out.WriteLine($"Results saved to: {fileInfo.FullName}");
@@ -80,66 +100,27 @@
     /// file name immediate-insights.csv and in sending an ImmediateInsightsRequest through
     /// ImmediateInsightsAsync.
     /// </summary>
-    public static async Task<int> generateImmediateInsightsReportAsync(string workspace, string moduleId, string objectTypeName, string objectName, string prismExe, string outputFile, CancellationToken cancellationToken)
-    {
-        PrismCmdExit exitCode = PrismCmdExit.Ok;
-        FSharpOption<Uri> workspaceUri = Common.tryParseWorkspace(workspace);
-        if (workspaceUri is null)
-        {
-            exitCode = PrismCmdExit.GenericError;
-        }
-        else
-        {
-            FileInfo fileInfo = Common.outputFilePath(outputFile, "immediate-insights.csv");
-            Uri outputFileUri = new Uri(fileInfo.FullName);
-            // Same rule as the other report: null or empty becomes Guid.Empty, and malformed text
-            // throws FormatException.
-            Guid moduleIdGuid = string.IsNullOrEmpty(moduleId) ? Guid.Empty : Guid.Parse(moduleId);
-            ImmediateInsightsRequest immediateInsightsRequest = new ImmediateInsightsRequest(workspaceUri.Value, outputFileUri, moduleIdGuid, objectTypeName, objectName);
-            FSharpOption<RemoteServer> prism = await Common.tryConnectPrismAsync(prismExe);
-            if (prism is null)
-            {
-                exitCode = PrismCmdExit.GenericError;
-            }
-            else
-            {
-                await prism.Value.ImmediateInsightsAsync(immediateInsightsRequest, cancellationToken);
-                Console.Out.WriteLine($"Results saved to: {fileInfo.FullName}");
-            }
-        }
-        return (int)exitCode;
+    public static Task<int> generateImmediateInsightsReportAsync(string workspace, string moduleId, string objectTypeName, string objectName, string prismExe, string outputFile, CancellationToken cancellationToken)
+    {
+        return runReportAsync(workspace, moduleId, prismExe, outputFile, "immediate-insights.csv", async (prism, workspaceUri, outputFileUri, moduleIdGuid) =>
+        {
+            ImmediateInsightsRequest immediateInsightsRequest = new ImmediateInsightsRequest(workspaceUri, outputFileUri, moduleIdGuid, objectTypeName, objectName);
+            await prism.ImmediateInsightsAsync(immediateInsightsRequest, cancellationToken);
+        });
     }
 
     /// <summary>
     /// Workspace-wide variant with no module or object selection, so the request carries only the
     /// workspace and output URIs.
     /// </summary>
-    public static async Task<int> generateWorkspaceDiagnosticsReportAsync(string workspace, string prismExe, string outputFile, CancellationToken cancellationToken)
-    {
-        PrismCmdExit exitCode = PrismCmdExit.Ok;
-        FSharpOption<Uri> workspaceUri = Common.tryParseWorkspace(workspace);
-        if (workspaceUri is null)
-        {
-            exitCode = PrismCmdExit.GenericError;
-        }
-        else
-        {
-            // workspace-diagnostics.txt is the default name passed to Common.outputFilePath.
-            FileInfo fileInfo = Common.outputFilePath(outputFile, "workspace-diagnostics.txt");
-            Uri outputFileUri = new Uri(fileInfo.FullName);
-            WorkspaceDiagnosticsRequest workspaceDiagnosticsRequest = new WorkspaceDiagnosticsRequest(workspaceUri.Value, outputFileUri);
-            FSharpOption<RemoteServer> prism = await Common.tryConnectPrismAsync(prismExe);
-            if (prism is null)
-            {
-                exitCode = PrismCmdExit.GenericError;
-            }
-            else
-            {
-                await prism.Value.WorkspaceDiagnosticsAsync(workspaceDiagnosticsRequest, cancellationToken);
-                Console.Out.WriteLine($"Results saved to: {fileInfo.FullName}");
-            }
-        }
-        return (int)exitCode;
+    public static Task<int> generateWorkspaceDiagnosticsReportAsync(string workspace, string prismExe, string outputFile, CancellationToken cancellationToken)
+    {
+        // There is no module id to check, so null is passed and the resulting Guid is ignored.
+        return runReportAsync(workspace, null, prismExe, outputFile, "workspace-diagnostics.txt", async (prism, workspaceUri, outputFileUri, _) =>
+        {
+            WorkspaceDiagnosticsRequest workspaceDiagnosticsRequest = new WorkspaceDiagnosticsRequest(workspaceUri, outputFileUri);
+            await prism.WorkspaceDiagnosticsAsync(workspaceDiagnosticsRequest, cancellationToken);
+        });
     }
 
     /// <summary>
@@ -457,8 +438,8 @@
             string objectTypeName = parseResult.GetValue<string>(Developer.FindObjectUsagesObjectTypeNameArgument);
             string objectName = parseResult.GetValue<string>(Developer.FindObjectUsagesObjectNameArgument);
             string prismExe = parseResult.GetValue<string>(Developer.FindObjectUsagesPrismExeOption);
-            // Passed on even when null; generateFindObjectUsagesReportAsync hands it to
-            // Common.outputFilePath with its own default name.
+            // Passed on even when null; runReportAsync hands it to Common.outputFilePath together
+            // with the default file name of the report.
             string outputFile = parseResult.GetValue<string>(Developer.FindObjectUsagesOutputFileOption);
             return generateFindObjectUsagesReportAsync(workspace, moduleId, objectTypeName, objectName, prismExe, outputFile, cancellationToken);
         }
